The set of possible targets for a chosen item includes entities that the acting entity cannot pay to act on right now, and a caller cannot tell them apart from targets that are usable at once. Let a caller ask for only the targets that can be acted on immediately. This must be opt-in: without it, unaffordable targets are still returned as they are today.

For each visible entity, the loop dry-runs the skill's activity, counts the failed conditions that are `IActivityCost<ActivityParameters>`, and skips the entity only when the total number of failures is greater than that count. An entity whose only failures are costs therefore passes. That is deliberate, and the header comment says a target should not be hidden just because a cost cannot currently be paid. The gap is that the result is a plain `HashSet<Entity>`. An entity that can be acted on now and one that is merely out of reach on cost look the same in it, although the dry run has just told them apart.

I want to keep the lenient rule as the default and put the strict one behind a boolean property on the evaluator, `ExcludeUnaffordableTargets`. A boolean property starts as false, so a caller that never touches it keeps the current result. `AMissionViewModel` holds the concrete `SelectedItemTargetsEvaluator` and builds it through `FromGameworldInstance`, so it compiles as before and can set the property if it wants the strict set. Returning a richer type that marks each target would carry more information, but it would change what existing callers receive, which is too much for this need. The evaluator already keeps its acting entity and item as instance state, so one more setting fits the way it works.

Inside the loop, the existing comparison stays first and a second check follows it. Once the first check has passed, every remaining failure is a cost, so the strict rule reduces to asking whether any failure is left. Take an entity with one failed condition that is a cost. At present 1 > 1 is false and it is added. With the option off that still happens, and with it on the entity is skipped because one failure remains. An entity with three failures, two of them costs, gives 3 > 2 and is skipped in every case. One with no failures gives 0 > 0, has nothing left over, and is added in every case.

The second check reads the same `FailedConditions` as the first, so no further dry run is needed. The strict rule also does not depend on how many failures the dry run reports: a single one of any kind is enough to leave the entity out. Whether the dry run collects every failure or stops early would have to be checked in the activity system, but it does not affect this option.

Two comments need care. The header describes only the lenient rule, so it has to say that this is the default and what the option does. The worked example beside the comparison says that a lone cost failure means the entity is kept, which is no longer always true, so it should only claim that the entity passes that check. A test should pin down the three cases above with the property both off and on, and should also confirm that a freshly built evaluator has it off.

@@ -2,9 +2,10 @@
  * Works out which entities in the acting entity's team field of view a chosen item could target.
  * Evaluate stores the acting entity and the item in fields that the private helpers read. It then
  * picks a skill: the item's default skill, or the first melee-tagged loadout skill when no item is
- * given. It dry-runs that skill's activity against each visible entity. A target is kept when
- * every failed condition of the dry run is a cost, so a target is not hidden just because a cost
- * cannot currently be paid.
+ * given. It dry-runs that skill's activity against each visible entity. By default a target is
+ * kept when every failed condition of the dry run is a cost, so a target is not hidden just
+ * because a cost cannot currently be paid. With ExcludeUnaffordableTargets set, a target is kept
+ * only when the dry run has no failed condition at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         private readonly IActivitySystem mActivitySystem;
         private Entity mItem;
         private Entity mEntity;
+
+        /// <summary>
+        /// When true, targets whose costs cannot currently be paid are left out of the result.
+        /// When false, which is the default, an unpaid cost alone does not exclude a target.
+        /// </summary>
+        public bool ExcludeUnaffordableTargets { get; set; }
 
         public SelectedItemTargetsEvaluator(IDetectionSystem detectionSystem, IStaticData staticData, IActivitySystem activitySystem)
         {
@@ -67,12 +74,19 @@
             foreach (var enemyEntity in fieldOfView)
             {
                 var activityEvaluationResult = mActivitySystem.DryRunActivity(skill.Activity.Id, new NullTriggerActivityContext(), mEntity, enemyEntity.GetAgentGridPosition(), enemyEntity, mItem, 0);
+                var failedConditionsCount = activityEvaluationResult.FailedConditions.Count();
                 var castCosts = activityEvaluationResult.FailedConditions.OfType<IActivityCost<ActivityParameters>>();
                 var castingCostsCount = castCosts.Count();
-                // Only non-cost failures exclude a target. For example, three failed conditions,
+                // Non-cost failures always exclude a target. For example, three failed conditions,
                 // two of them costs, give 3 > 2, so the entity is skipped. One failed condition
-                // that is a cost gives 1 > 1, which is false, so the entity is kept.
-                if (activityEvaluationResult.FailedConditions.Count() > castingCostsCount)
+                // that is a cost gives 1 > 1, which is false, so the entity passes this check.
+                if (failedConditionsCount > castingCostsCount)
+                {
+                    continue;
+                }
+
+                // Every failure that is left here is a cost that cannot be paid right now.
+                if (ExcludeUnaffordableTargets && failedConditionsCount > 0)
                 {
                     continue;
                 }
